The four move buttons in the column list only ever move the current row. If a user highlights several rows and presses a move button, one row leaves the group and the rest stay behind, so rearranging a long list means moving columns one by one. All highlighted rows should move together: up, down, to the top or to the bottom. They should keep their relative order and stay highlighted afterwards. With nothing highlighted, the current row moves as it does today. A search hit should drop any earlier highlight, so the next move applies to the row just found.

All four move handlers start from `grid.CurrentRowIndex` and never ask the grid which rows are highlighted. The grid is a Windows Forms data grid, which lets a user highlight several rows through the row headers and answers `IsSelected` for each row. So the highlight is a gesture that the form accepts and then ignores. I want the highlighted rows to be the unit that moves, with the current row as the fallback when nothing is highlighted.

Take four rows A, B, C, D with ShowIndex 0, 2, 4, 6. B and C are highlighted and C is current. Pressing Up today gives C the value 3, then B the value 4, and after the view re-sorts C gets 2. The result is A, C, B, D. The group has not moved at all; its two members have only changed places. What the user means is B, C, A, D, with values 0, 2, 4, 6 in that order.

The obvious shortcut is to run the existing handler once per highlighted row. I reject it because each handler works through positions in a live sorted view. Every write to `ShowIndex` can shift the rows under `dv[i]`, and the present code depends on that happening at exactly the right moment, as the final write to position i-1 in the Up handler shows. Repeating this for several rows means tracking where each one has gone between writes, while each step also changes the current cell. It could be made to work, but it would be hard to check.

Instead I split the job in two. First I copy the shown rows into a plain list of `DataRow` objects and work out the new order there, where nothing re-sorts. Then one routine gives that order to the table. It reads the ShowIndex values in display order before writing anything, and hands the same values out again, the smallest to the first row and so on. Since the view sorts by ShowIndex, it ends in the order of the list, whatever it passes through on the way.

For a single step up I walk the list from the second row down and swap a moving row with the one above it, unless that one is moving too. With B and C highlighted, B swaps with A and then C swaps with A, which gives B, C, A, D. Down is the mirror image, walked from the second-to-last row upwards. The direction of the walk matters: going the wrong way, a moving row would find its moving neighbour still in front of it and stay put.

The same rule covers the edges. If A and C are highlighted, Up leaves A at the top and moves C past B, giving A, C, B, D. Pressing Up again changes nothing, because A is at the top and C has a moving row directly above it. The highlighted rows never overtake each other, and no separate check for the first or last row is needed.

Top and bottom are simpler: the moving rows go to the front or the back in their existing order, and the others keep theirs. With B and D highlighted and D current, the top button today gives D, A, B, C, because only D travels. With the new order it gives B, D, A, C, with 0, 2, 4, 6 assigned in that sequence. With just D current and nothing highlighted, it still gives D, A, B, C with those same four values.

Reusing the values has a side effect on the stored numbers. The initial numbering counts every row in the table, and the grid probably hides some of them, so the shown rows may have gaps. Suppose three shown rows hold 0, 2 and 8. Moving the third one up today leaves 0, 6 and 8, because the handler steps by two from the moved row's value. Handing the values out again leaves 0, 2 and 8. The display order is the same either way, the numbers stay even and distinct, and when there are no gaps the values match today's exactly.

Writing to the `DataRow` directly needs some care. If a row has an edit open, a value written to it stays proposed until that edit ends, and the view would not re-sort on it. Clicking a button with the mouse takes focus away from the grid first, but a keyboard mnemonic can trigger the button without moving focus. So the copy of the rows is taken only after `EndCurrentEdit` on the grid's binding manager, a call this form already uses when the grid loses focus.

Highlighting in this grid belongs to row positions, not to the data. After a reorder the old positions are meaningless, and the grid may also rebuild its rows when the list shifts. I therefore note whether anything was highlighted before writing, and afterwards clear all highlights and set them on the rows that moved. This is what makes repeated presses useful, since the same group is ready to move again. If nothing was highlighted before, nothing is highlighted afterwards, and only the current cell follows the row, in column 1 as now.

The current cell follows the row that was current if it is among the moved ones. A user can also remove a row from the highlight with a control-click, which leaves the grid's current row outside the group. In that case the current cell goes to the first moved row, so the grid scrolls to something that actually moved. If the order does not change at all, the routine returns before touching values, cell or highlight, which matches the current no-op at the top and bottom.

Search needs one small adjustment. It sets `CurrentCell` in code, and I do not want to rely on that clearing an older highlight. Otherwise a user could highlight two rows, search for a third, press Up and see the first two move. Clearing the highlight on a hit makes the found row the one that moves. A search without a hit leaves the highlight alone.

From outside, the dialog is used as before: the controller builds it from a code and a data source, and the constructor keeps that signature. Inside, three comments go stale: the file summary, the note that the odd slots exist for the move handlers, and the remark on how the loaded table is edited. They have to describe the new scheme. The list type also needs the generic collections namespace. The grid is a custom control, probably derived from the standard `DataGrid` since its hit test yields that class's result type; that is where `IsSelected`, `Select` and `UnSelect` come from.

A test should load a handful of rows and check the order, the ShowIndex values and the highlight after each button. The useful cases are a single current row with no highlight, an adjacent pair, a split pair, a group already against the edge, and all rows highlighted. I would add one with gaps in the numbering, one that presses the same button twice, and one that searches after highlighting and then moves. An empty grid should accept all four buttons without an exception, because then there is no row to move and the order is unchanged.

@@ -2,12 +2,14 @@
  * A dialog that lists the column definitions for one code/source pair and lets the user change
  * each column's visibility, width and format, and its display order. The constructor loads the
  * rows through a stored procedure into the ColumnDic table. It gives them ShowIndex values 0, 2, 4
- * and so on, and shows them in a filtered DataView sorted by ShowIndex. The move buttons rewrite
- * ShowIndex values through that view, and the search box walks the Caption column with a shared
+ * and so on, and shows them in a filtered DataView sorted by ShowIndex. The move buttons work on
+ * all highlighted rows, or on the current row when none is highlighted, and hand the same
+ * ShowIndex values out again in the new order. The search box walks the Caption column with a shared
  * cursor. OK deletes the stored definitions and saves every row left in the view, inside one
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -41,7 +43,7 @@
         string _source;
         /// <summary>
         /// The loaded ColumnDic table; the grid edits it only through its DefaultView, which
-        /// BindGrid sets up.
+        /// BindGrid sets up. The move buttons write ShowIndex on its rows directly.
         /// </summary>
         DataTable m_Column;
         /// <summary>
@@ -400,8 +402,8 @@
 				connection.Close();
 			}
             m_Column = ds.Tables[0];
-            // Even numbers leave a free odd slot between neighbours, which the move handlers use.
-            // For example, rows A, B, C get 0, 2 and 4.
+            // Rows are numbered in steps of two. For example, rows A, B, C get 0, 2 and 4. The move
+            // handlers only pass these values from row to row, so they stay even and distinct.
             for (int i = 0; i < m_Column.Rows.Count; i++)
                 m_Column.Rows[i]["ShowIndex"] = i * 2;
             BindGrid();
@@ -428,45 +430,127 @@
 		//上移
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			// The top row, or no selection, cannot move up.
-			if(this.grid.CurrentRowIndex <= 0)
-			{return;}
-            DataView dv = grid.DataSource as DataView;
-            //当前行
-            int i = this.grid.CurrentRowIndex;
-            // Trace with the current row at 4 and the one above at 2. The current row first takes
-            // 3, then the upper row takes 4. After the view re-sorts, the current row sits at i-1,
-            // and the last write sets it to 2, so the two rows swap their even values.
-            int currIndex = (int)dv[i]["ShowIndex"];
-            dv[i]["ShowIndex"] = currIndex - 1;
-            dv[i-1]["ShowIndex"] = currIndex;
-            grid.CurrentCell = new DataGridCell(i - 1, 1);
-            // This write goes through position i-1, so it relies on the view having re-sorted the
-            // moved row to that position.
-            dv[i-1]["ShowIndex"] = currIndex - 2;
+            List<DataRow> rows = GetShownRows();
+            List<DataRow> moving = GetRowsToMove(rows);
+            // Walking downwards lets a block follow its first row. For example, with B and C
+            // moving in A, B, C, D, B passes A and then C passes A, which gives B, C, A, D.
+            // A moving row directly below another one that is stuck at the top stays where it is.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (moving.Contains(rows[i]) && !moving.Contains(rows[i - 1]))
+                {
+                    DataRow above = rows[i - 1];
+                    rows[i - 1] = rows[i];
+                    rows[i] = above;
+                }
+            }
+            ApplyRowOrder(rows, moving);
 		}
         //下移
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-            DataView dv = grid.DataSource as DataView;
-			// The last row cannot move down, and there is nothing to move when no row is selected.
-			if (this.grid.CurrentRowIndex < 0 || this.grid.CurrentRowIndex == dv.Count -1)
-			{return;}
-			
-			// Here i is the row below the selection. The code moves that row up, which is the same
-			// as moving the selected row down.
-			int i = this.grid.CurrentRowIndex + 1;
-			// Trace with the current row at 2 and the row below at 4. The row below becomes 3 and
-			// the current row becomes 4. After the re-sort, the selected row is at i, and position
-			// i-1 now holds the other row, which gets 2.
-			int curIndex = (int) dv[i]["ShowIndex"];
-			dv[i]["ShowIndex"] = curIndex - 1;
-			dv[i-1]["ShowIndex"] = curIndex;
-            grid.CurrentCell = new DataGridCell(i , 1);
-			dv[i-1]["ShowIndex"] = curIndex - 2;
+            List<DataRow> rows = GetShownRows();
+            List<DataRow> moving = GetRowsToMove(rows);
+            // The mirror image of btnUp_Click: walking upwards lets a block follow its last row.
+            for (int i = rows.Count - 2; i >= 0; i--)
+            {
+                if (moving.Contains(rows[i]) && !moving.Contains(rows[i + 1]))
+                {
+                    DataRow below = rows[i + 1];
+                    rows[i + 1] = rows[i];
+                    rows[i] = below;
+                }
+            }
+            ApplyRowOrder(rows, moving);
 		}
        
 		#endregion
+
+        /// <summary>
+        /// Returns the rows the grid shows, in display order. The move handlers work on this copy,
+        /// because positions in the view shift as soon as a ShowIndex value is written.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            DataView dv = grid.DataSource as DataView;
+            // A row with an open edit would hold back a new ShowIndex until that edit ends.
+            this.BindingContext[this.grid.DataSource].EndCurrentEdit();
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < dv.Count; i++)
+                rows.Add(dv[i].Row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the highlighted rows in display order, or the current row when none is
+        /// highlighted. The list is empty when the grid has no rows.
+        /// </summary>
+        private List<DataRow> GetRowsToMove(List<DataRow> rows)
+        {
+            List<DataRow> moving = new List<DataRow>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (grid.IsSelected(i))
+                    moving.Add(rows[i]);
+            }
+            if (moving.Count == 0 && grid.CurrentRowIndex >= 0 && grid.CurrentRowIndex < rows.Count)
+                moving.Add(rows[grid.CurrentRowIndex]);
+            return moving;
+        }
+
+        /// <summary>
+        /// Hands the ShowIndex values of the shown rows out again so that the view sorts into the
+        /// given order, then puts the current cell and the highlight back on the moved rows.
+        /// </summary>
+        private void ApplyRowOrder(List<DataRow> order, List<DataRow> moving)
+        {
+            DataView dv = grid.DataSource as DataView;
+            // Everything that depends on view positions is read before the first write.
+            int[] indexes = new int[dv.Count];
+            bool changed = false;
+            bool highlighted = false;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                indexes[i] = (int)dv[i]["ShowIndex"];
+                if (dv[i].Row != order[i])
+                    changed = true;
+                if (grid.IsSelected(i))
+                    highlighted = true;
+            }
+            if (!changed)
+                return;
+
+            // The current cell follows its row, or goes to the first moved row when the current
+            // row is not one of those being moved.
+            DataRow current = moving[0];
+            if (grid.CurrentRowIndex >= 0 && moving.Contains(dv[grid.CurrentRowIndex].Row))
+                current = dv[grid.CurrentRowIndex].Row;
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                if ((int)order[i]["ShowIndex"] != indexes[i])
+                    order[i]["ShowIndex"] = indexes[i];
+            }
+            grid.CurrentCell = new DataGridCell(order.IndexOf(current), 1);
+
+            // The grid keeps its highlight by position, so it is set anew for the moved rows.
+            ClearHighlight();
+            if (highlighted)
+            {
+                foreach (DataRow row in moving)
+                    grid.Select(order.IndexOf(row));
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            DataView dv = grid.DataSource as DataView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (grid.IsSelected(i))
+                    grid.UnSelect(i);
+            }
+        }
 
         private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -578,46 +662,33 @@
 
         private void btnUp5_Click(object sender, EventArgs e)
         {
-            DataView dv = grid.DataSource as DataView;
-            if (this.grid.CurrentRowIndex > 0)
-            {
-                //当前行
-                int i = this.grid.CurrentRowIndex;
-                int currIndex = (int)dv[i]["ShowIndex"];
-                // Trace with values 0, 2, 4, 6 and the row at 4 selected (i = 2). It takes -2 and
-                // re-sorts to the top. The loop raises positions 1 and 2 to 2 and 4, and the moved
-                // row then gets 0, so the set is again 0, 2, 4, 6.
-                dv[i]["ShowIndex"] = (int)dv[0]["ShowIndex"] - 2;
-                // The loop walks down to position 1, not 0, because position 0 now holds the moved
-                // row.
-                for (int j = i; j >= 1; j--)
-                {
-                    dv[j]["ShowIndex"] = (int)dv[j]["ShowIndex"] + 2;
-                }
-                dv[0]["ShowIndex"] = (int)dv[0]["ShowIndex"] + 2;
-                grid.CurrentCell = new DataGridCell(0, 1);
-            }
+            List<DataRow> rows = GetShownRows();
+            List<DataRow> moving = GetRowsToMove(rows);
+            // The moving rows come first and the others follow, each group in its present order.
+            // For example, with B and D moving, A, B, C, D becomes B, D, A, C.
+            List<DataRow> order = new List<DataRow>(moving);
+            foreach (DataRow row in rows)
+            {
+                if (!moving.Contains(row))
+                    order.Add(row);
+            }
+            ApplyRowOrder(order, moving);
         }
 
         private void btnDown5_Click(object sender, EventArgs e)
         {
-            DataView dv = grid.DataSource as DataView;
-            // Trace with values 0, 2, 4, 6 and the row at 2 selected (i = 1). It takes 8 and
-            // re-sorts to the bottom. The loop lowers positions 1 and 2 from 4 and 6 to 2 and 4,
-            // and the moved row drops from 8 to 6.
-            if (this.grid.CurrentRowIndex < dv.Count - 1)
-            {
-                int i = this.grid.CurrentRowIndex;
-                int curIndex = (int)dv[i]["ShowIndex"];
-
-                dv[i]["ShowIndex"] = (int)dv[dv.Count - 1]["ShowIndex"] + 2;
-                for (int j = i; j < dv.Count - 1; j++)
-                {
-                    dv[j]["ShowIndex"] = (int)dv[j]["ShowIndex"] - 2;
-                }
-                dv[dv.Count - 1]["ShowIndex"] = (int)dv[dv.Count - 1]["ShowIndex"] - 2;
-                grid.CurrentCell = new DataGridCell(dv.Count - 1, 1);
-            }
+            List<DataRow> rows = GetShownRows();
+            List<DataRow> moving = GetRowsToMove(rows);
+            // The other rows come first and the moving rows follow, each group in its present
+            // order. For example, with A and C moving, A, B, C, D becomes B, D, A, C.
+            List<DataRow> order = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (!moving.Contains(row))
+                    order.Add(row);
+            }
+            order.AddRange(moving);
+            ApplyRowOrder(order, moving);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -672,6 +743,8 @@
                 if (sSource.IndexOf(ss) > -1)
                 {
                     grid.CurrentCell = new DataGridCell(i, icolC);
+                    // An older highlight would take precedence over the found row in the next move.
+                    ClearHighlight();
                     istart = i+1;
                     // The cursor wraps to 0 after a match on the last row. For example, with
                     // matches at rows 1 and 3 of five, calls select row 1, then row 3, then find
